When a tile is added without a name, the label the user sees reads badly. The second one is called "New view1", with the number stuck to the word and counting one behind, and a name made only of spaces stays as a blank tile. Unnamed or blank tiles should read "New view", "New view 2", "New view 3" and so on. Labels that differ only in case or spacing should count as the same, so tiles already saved as "New view2" get no near twin. Existing tiles keep their names, and one lacking a name must not break adding another.

The label a user reads on a fresh tile is decided in AddNewTile. When the incoming name is null or empty, the method starts from DEFAULT_TILE_NAME, which is "New view", and while some tile already has that name it tries the same text with a counter glued on. The counter starts at 1, so the sequence is "New view", "New view1", "New view2". That works as a uniqueness scheme but is poor as text: there is no space before the number, and the second tile is labelled 1.

The guard in front of that block has a gap of the same sort. It uses string.IsNullOrEmpty, so a name consisting of three spaces passes as a real name and the tile is stored with it. On screen that is probably a tile with no readable caption at all, which is exactly the situation the default label exists to prevent. Switching the guard to string.IsNullOrWhiteSpace closes this, and a name with any visible character still goes through untouched.

For the numbering I want the count to match what a person would say: the first is plain, the next one is 2. So the number starts at 2 and is separated by a space. I put the starting value in a constant beside DEFAULT_TILE_NAME, with a comment on why it is not 1, because a bare 2 in a loop invites someone to "correct" it later. I considered a form with brackets, such as "New view (2)", but a space and a number is the smallest step from the wording people already know.

Changing the spelling raises a question about tiles that already exist. Names in the old form can be in the saved list, and I do not want to rewrite them: the user may have grown used to them, and altering stored data for a cosmetic reason is not justified. But if I only compared whole names as today, a list holding "New view" and "New view2" would be offered "New view 2", and the two would sit side by side looking nearly identical. The comparison therefore has to ignore spacing as well as case.

I do that by reducing each name to a key with all whitespace removed and putting the keys in a HashSet built with StringComparer.InvariantCultureIgnoreCase. That is the same comparison rule the loop uses now, so the case handling does not shift. Each candidate label is reduced the same way before it is looked up. The alternative, testing each candidate against both the old and the new spelling, would tie the code to one historic format and still miss a tile somebody typed by hand as "New  view 2" with two spaces.

Take a list with "New view" and "new view1", and an added tile whose name is null. Under the present lines "New view" is taken, "New view1" matches the second entry regardless of case, and the tile becomes "New view2". Under the new lines the keys are "Newview" and "newview1"; "New view" is taken, and "New view 2" reduces to "Newview2", which is free, so the tile becomes "New view 2". If the list also holds "New view2", the present code gives "New view3" and the new code gives "New view 3".

One more weakness sits in the existing loop: it calls entry.Name.Equals on every tile it examines, so a tile in the list whose Name is null makes the addition of an unnamed tile throw a NullReferenceException. Whether the storage ever returns such a tile still has to be checked, but the key helper needs an answer for null anyway. It returns an empty string, which no candidate can equal, so a nameless entry simply takes no label. I leave that entry itself as it is.

The label logic moves out of AddNewTile into its own private method. With the key comparison included it would otherwise push the real work of that method, assigning the id and adding the tile, further down the page. The order stays the same: the name is settled before the id is generated, and the new tile is not yet in the list when the taken labels are collected, so it cannot collide with itself. The comment in AddNewTile that describes "New view1" becomes false and has to be replaced, and the header at the top gains a sentence about default labels.

For the rest of the program nothing needs adapting. The application context registers one FilterTileManager built from the context and a ServerTileStorage, and the constructor keeps its signature. The label is still an ordinary string in Name, so what gets saved has the same shape. The one thing to check elsewhere is whether any code looks for the text "New view1" literally, which I think is unlikely.

A test should pin the sequence from an empty list: three unnamed additions give "New view", "New view 2" and "New view 3". It should then cover a name of only spaces receiving a default label, a given name such as "Open orders" being kept exactly, "NEW VIEW" blocking the plain label, an existing "New view2" pushing the next label to "New view 3" when "New view" is also present, and a list entry with a null name causing no exception.

@@ -5,6 +5,8 @@
  * ActiveGroupChanged where the grouping may change. The strings come from the selected tile, or
  * from the default tile when none is selected. The filter text is built by FilterStringConstructor
  * with a lazily created ConditionLanguageService.
+ * A tile added without a readable name gets a default label: "New view", "New view 2",
+ * "New view 3" and so on. Names of tiles that already exist are never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public sealed class FilterTileManager : IFilterTileManager
     {
         private const string DEFAULT_TILE_NAME = "New view";
+        /// <summary>
+        /// Number shown on the first repeated default label. The plain "New view" counts as the
+        /// first one, so the next label the user reads is "New view 2".
+        /// </summary>
+        private const int FIRST_REPEATED_TILE_NUMBER = 2;
         private readonly Lazy<UserTiles> _tiles;
         private readonly Lazy<IConditionLanguageService> _languageService;
         private readonly IGuiContext _context;
@@ -94,18 +101,11 @@
         
         public void AddNewTile(FilterTile filterTile)
         {
-            // Takes the first free name among "New view", "New view1", "New view2" and so on,
-            // compared without regard to case. For example, with "New view" and "new view1"
-            // present, the tile is named "New view2".
-            if (string.IsNullOrEmpty(filterTile.Name))
-            {
-                var newTileName = DEFAULT_TILE_NAME;
-                var i = 1;
-                while (UserTiles.Tiles.Any(entry => entry.Name.Equals(newTileName, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    newTileName = $"{DEFAULT_TILE_NAME}{i++}";
-                }
-                filterTile.Name = newTileName;
+            // A name made only of spaces would show as a blank tile, so it gets a default label
+            // just like a missing name.
+            if (string.IsNullOrWhiteSpace(filterTile.Name))
+            {
+                filterTile.Name = CreateDefaultTileName();
             }
             // The tile gets an id from 0 to 99 unused by other tiles and becomes selected before
             // the events fire, so the events carry its strings.
@@ -163,6 +163,25 @@
             OnActiveGroupChanged(new GroupStringArgs(GetActiveGroupString()));
         }
 
+        /// <summary>
+        /// Returns the first default label that no tile carries yet: "New view", then "New view 2",
+        /// "New view 3" and so on. Case and spacing are ignored, so a tile saved with the older
+        /// spelling "New view2" also keeps "New view 2" from being used.
+        /// </summary>
+        private string CreateDefaultTileName()
+        {
+            var takenLabels = new HashSet<string>(
+                UserTiles.Tiles.Select(entry => GetLabelKey(entry.Name)),
+                StringComparer.InvariantCultureIgnoreCase);
+            var newTileName = DEFAULT_TILE_NAME;
+            var number = FIRST_REPEATED_TILE_NUMBER;
+            while (takenLabels.Contains(GetLabelKey(newTileName)))
+            {
+                newTileName = $"{DEFAULT_TILE_NAME} {number++}";
+            }
+            return newTileName;
+        }
+
         private int GenerateUniqueNumber()
         {
             int newUniqueNumber;
@@ -219,6 +238,16 @@
             return groupingString;
         }
 
+        /// <summary>
+        /// Reduces a tile name to its visible characters, so labels that differ only in spacing
+        /// compare as equal. A missing name gives an empty key, which matches no default label.
+        /// </summary>
+        private static string GetLabelKey(string tileName)
+        {
+            if (tileName == null) return string.Empty;
+            return string.Concat(tileName.Where(character => !char.IsWhiteSpace(character)));
+        }
+
         private void OnActiveFilterChanged(FilterStringArgs e)
         {
             ActiveFilterChanged?.Invoke(this, e);
